The custom message ids are plain integers, so code that fails to send one or to handle a reply has only a number to put in its error text. Some names also mislead: two ids that the client sends carry SC or G2C in their names, and one building reply id is named after recruiting alone. Make it possible to get a readable description of any id defined here for use in an error, giving direction, number and name, with a clear answer for ids without one. Note the misleading names beside them. Ids and existing names must not change.

These constants give services their own names for message numbers that live in ClientMsgDefine and ServerMsgDefine. At compile time that works well, but a const int leaves nothing of its name behind. By the time a send is refused or a reply cannot be read, the code at hand holds an int. Whoever writes the error there can print the number, or type the name out by hand next to the call, and the bare number sends the reader back through a define class to find out what it means.

The number is also ambiguous about direction. An int taken from ClientMsgDefine looks exactly like one taken from ServerMsgDefine, and I don't want to assume that the two sets never overlap. That is why I want two lookups, one for sent ids and one for received ids, rather than a single function over everything. The caller always knows whether it is sending or receiving, so asking it to choose costs nothing and rules out a confident but wrong name from the other side.

The names themselves make this worse in a few spots. G2C_REGIONBATTLE_SET_POSITION reads like something coming to the client, yet it is ClientMsgDefine.CLIENT_CUSTOMMSG_REGION, and JoinCountrySubPanel passes it to SendCustom. CUSTOM2_SC_CHALLENGE_QUERY_BIG_REWARD has the same trouble: it sits beside CUSTOM2_SC_CHALLENGE_RESULT, which really is a server id, but its own value comes from ClientMsgDefine. Once these names appear in error text, somebody will read the prefix and look on the wrong side. Services use the names, so I leave them alone and put a short comment next to each.

SubOperationType is a different case. Its summary says it covers building replies, among them the recruiting of reserves, so the single id is wider than its name. A description that prints AddRecruitingredifMsg for a reply about some other building matter would point at the wrong feature. The summary should say that all of those replies arrive under the one id, so that the name in an error is taken as the message family and not as the exact operation.

For the lookup I considered reflection over the constants, which would need no upkeep. It would have to walk nested types, would still need to learn the direction from somewhere, and may suffer if a build strips unused members. A switch is the other obvious form, but it refuses to compile if two case labels ever have the same value, and these values are decided in another class. Plain comparisons have neither problem; if two sent ids did coincide, the first one listed would win. The price is one more line for each new id, and the comment at the top of the namespace has to say so, or the list will fall behind.

I write the names as string literals including the holder class, such as Msg.CS_MAIN_MSG_ID.CS_MSG_CUSTOM_START. The nameof operator would yield only the last part, and the holder is what lets someone search for the right place. It also asks for a newer language version, and I would have to check that the project has it. The literals do mean that a rename must be carried into the string by hand.

Take the value of CLIENT_CUSTOMMSG_REGION. Today an error can show only that number. With the lookup, DescribeSent gives "sent custom message", the number, and (Msg.MsgCustomOp.G2C_REGIONBATTLE_SET_POSITION) in brackets. For -1, assuming no constant holds it, the result is "sent custom message -1 (no known name)". The number is always in the text, so an id that belongs to some other set of names still leaves something to search for, and the lookup never throws or returns null. That matters because it runs while another failure is being reported.

Passing a received id to DescribeSent normally ends in the no-known-name answer as well. I thought about adding a hint that the id exists on the other side, but if the numbers overlap that hint would be false, so the text claims only what was asked. No constant changes its value, so every existing send and registration keeps the id it has now. The services' own error texts do not improve until they call the lookup, which is a follow-up in those classes.

A test should go through all seven sent and all four received constants and check that each description contains its qualified name, its number and the right direction. That would also catch two ids on one side sharing a value, since the later one would come back under the wrong name. One more case on each side should pin the text for an unknown id.

@@ -4,6 +4,7 @@
 {
     // Further custom message ids under the names their services use, each the number that
     // ClientMsgDefine (sent) or ServerMsgDefine (received) gives the same message.
+    // An id added here also needs its line in CustomMessageNames, so that errors can name it.
 
     /// <summary>
     /// March info, world map queries and the region battle position.
@@ -18,6 +19,7 @@
 
         public static class MsgCustomOp
         {
+            // Sent by the client, in spite of the G2C in its name.
             public const int G2C_REGIONBATTLE_SET_POSITION = ClientMsgDefine.CLIENT_CUSTOMMSG_REGION;
         }
     }
@@ -36,11 +38,13 @@
     public static class PacketType
     {
         public const int CUSTOM2_SC_CHALLENGE_RESULT = ServerMsgDefine.SERVER_CUSTOMMSG_CHALLENGE;
+        // Sent by the client, in spite of the SC in its name.
         public const int CUSTOM2_SC_CHALLENGE_QUERY_BIG_REWARD = ClientMsgDefine.CLIENT_CUSTOMMSG_CHALLENGE;
     }
 
     /// <summary>
-    /// Building replies, among them the recruiting of reserves.
+    /// Building replies, among them the recruiting of reserves. All of them arrive under the
+    /// one id below, so an error that names it need not be about recruiting.
     /// </summary>
     public static class SubOperationType
     {
@@ -78,4 +82,47 @@
     {
         public const int C2S_WARFORT = ClientMsgDefine.CLIENT_CUSTOMMSG_FORT;
     }
+
+    /// <summary>
+    /// Describes the ids above for the text of an error. Sent and received ids are looked up
+    /// apart, because the number alone does not tell the direction.
+    /// </summary>
+    public static class CustomMessageNames
+    {
+        public static string DescribeSent(int msgId)
+        {
+            return Describe("sent", msgId, SentName(msgId));
+        }
+
+        public static string DescribeReceived(int msgId)
+        {
+            return Describe("received", msgId, ReceivedName(msgId));
+        }
+
+        private static string SentName(int msgId)
+        {
+            if (msgId == Msg.CS_MAIN_MSG_ID.CS_MSG_CUSTOM_START) return "Msg.CS_MAIN_MSG_ID.CS_MSG_CUSTOM_START";
+            if (msgId == Msg.CS_MAIN_MSG_ID.CS_MSG_QUERY_CUSTOM_START) return "Msg.CS_MAIN_MSG_ID.CS_MSG_QUERY_CUSTOM_START";
+            if (msgId == Msg.MsgCustomOp.G2C_REGIONBATTLE_SET_POSITION) return "Msg.MsgCustomOp.G2C_REGIONBATTLE_SET_POSITION";
+            if (msgId == UITypeDefine.kAllianceUI) return "UITypeDefine.kAllianceUI";
+            if (msgId == PacketType.CUSTOM2_SC_CHALLENGE_QUERY_BIG_REWARD) return "PacketType.CUSTOM2_SC_CHALLENGE_QUERY_BIG_REWARD";
+            if (msgId == ProtoCommand.ViewBattleReward) return "ProtoCommand.ViewBattleReward";
+            if (msgId == C2SGateMsg.C2S_WARFORT) return "C2SGateMsg.C2S_WARFORT";
+            return null;
+        }
+
+        private static string ReceivedName(int msgId)
+        {
+            if (msgId == PacketType.CUSTOM2_SC_CHALLENGE_RESULT) return "PacketType.CUSTOM2_SC_CHALLENGE_RESULT";
+            if (msgId == SubOperationType.AddRecruitingredifMsg) return "SubOperationType.AddRecruitingredifMsg";
+            if (msgId == SC_MAINID.SC_MAINID_REPORT) return "SC_MAINID.SC_MAINID_REPORT";
+            if (msgId == S2C.SC_GENERAL_CHALLENGE_OPERATION) return "S2C.SC_GENERAL_CHALLENGE_OPERATION";
+            return null;
+        }
+
+        private static string Describe(string direction, int msgId, string name)
+        {
+            return direction + " custom message " + msgId + " (" + (name ?? "no known name") + ")";
+        }
+    }
 }
